When an array action such as create, rename or delete finishes, the event handlers learn only which kind of action ran. They cannot tell which array, volume or disk it affected, so they cannot name it in a message or refresh just that item. The event arguments should be able to carry the affected item's name. Code that raises the event without a name must keep working as it does today.

StorageActionEventArgs has one constructor, which takes an UpdateReasonDomain, and one get-only property, ExecutedAction. A handler can therefore tell that a rename happened but not which array was renamed. The tests raise the event with `new StorageActionEventArgs(UpdateReasonDomain.UpdateReasonRenameArray)`, and the example handler prints only `e.ExecutedAction`. The code that raises the event nearly always knows which array or volume it just acted on, but the type gives it no way to pass that on. Each handler would have to look the item up again or report the action in general terms.

I want to add a second constructor that takes the action and a target name, and to expose the name through a get-only `TargetName` property. The one-argument constructor stays and chains to the new one with null, so existing `new StorageActionEventArgs(action)` calls compile and behave as before. `ExecutedAction` gives the same value and `TargetName` is null. I considered making the name an optional parameter on the existing constructor. I decided against it because that changes the signature that compiled callers bind to, while an extra overload is purely additive. I also considered a settable property that handlers or raisers fill in afterwards. That would break the immutability the class relies on now: the existing comment points out that the action cannot change after construction, and the name should follow the same rule. That comment currently says the action is set "only here". Once the value is assigned in the two-argument constructor, the comment belongs there and must cover both properties.

The main edge case is a missing or blank name. I normalise null, empty and whitespace-only strings to null. Handlers then need only one check, `TargetName != null`, instead of testing for null, "" and "   " separately. A name with content is stored unchanged, without trimming, because array names are user-chosen and the handler should see exactly what the raiser passed. The `null` argument in the chained call is not ambiguous, because there is only one two-argument constructor and its second parameter is a string.

Some examples. `new StorageActionEventArgs(UpdateReasonDomain.UpdateReasonRenameArray)` gives `ExecutedAction == UpdateReasonRenameArray` today. After the change it gives the same value plus `TargetName == null`. `new StorageActionEventArgs(UpdateReasonDomain.UpdateReasonRenameArray, "Volume_0000")` does not compile today. After the change it gives the same action and `TargetName == "Volume_0000"`. Passing `"  "` as the name gives `TargetName == null`.

Tests should check that the one-argument constructor leaves `TargetName` null and keeps the action. They should check that a real name comes through unchanged, and that null, empty and whitespace names all become null. Nothing else in the file needs to change: the enums are unrelated to this event. Raisers can start passing names one at a time, and handlers that ignore the new property are unaffected.

@@ -14,10 +14,25 @@
         /// </summary>
         /// <param name="executedAction">ExecutedAction Flag.</param>
         public StorageActionEventArgs(UpdateReasonDomain executedAction)
+            : this(executedAction, null)
         {
-            // The action is set only here; the property has no setter, so it cannot change after
-            // construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the IAStorCommon.StorageActionEventArgs class
+        /// for an action that affected a named item, such as the array being renamed.
+        /// </summary>
+        /// <param name="executedAction">ExecutedAction Flag.</param>
+        /// <param name="targetName">
+        /// Name of the array, volume or disk the action affected; null, empty or
+        /// whitespace means no name is known.
+        /// </param>
+        public StorageActionEventArgs(UpdateReasonDomain executedAction, string targetName)
+        {
+            // Both values are set only here; the properties have no setters, so they cannot
+            // change after construction.
             ExecutedAction = executedAction;
+            TargetName = string.IsNullOrWhiteSpace(targetName) ? null : targetName;
         }
 
         /// <summary>
@@ -27,6 +42,18 @@
         /// The executed action.
         /// </value>
         public UpdateReasonDomain ExecutedAction
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the name of the item the action affected.
+        /// </summary>
+        /// <value>
+        /// The name of the affected array, volume or disk, or null when the
+        /// raiser did not supply one.
+        /// </value>
+        public string TargetName
         {
             get;
         }
